Zombie hit reactions only half work. A non-lethal hit always sends the zombie back to Walk, whatever it was doing before. Leg hits never slow it down, and the Crawl and Run states are never reached through hits. `FlyBack()` and the plain `Hit()` play a clip without stopping the zombie, which keeps sliding forward and never returns to a looping animation. When two hits land close together, the first hit's pending return cuts the second hit's clip short. Reactions should stop the zombie, return it to the movement it had before, leave it crawling after enough leg hits, and knock it down and let it get up on a flyback.

Right now `StateChange` sets `state` and switches on it. `ArmHit`, `LegHit` and `BodyHit` each play `Shot1` once, play a sound and call `WaitTo(State.Walk)`. So any non-lethal hit ends in Walk, even if the zombie was running or crawling. The comment above the `ArmHit` case says exactly that: "Every non-lethal hit returns to Walk, whatever state came before it." Run and Crawl both have clips, and `SpeedRate` scales for them (2 and 0.2), but nothing in the hit handling ever enters them. A zombie that takes a leg shot keeps walking at full speed.

`FlyBack()` and `Hit()` are worse. They call `Play(..., WrapMode.Once)` directly and leave `state` untouched. `Update` only moves the zombie while `state` is Walk, Crawl or Run, and here it stays Walk, so `Moving()` keeps calling `SimpleMove` while the flyback clip plays. The zombie slides along while being thrown back. When the once-clip ends, nothing crossfades back to a loop. Both methods also bypass the `HeadHit` guard, so calling them on a dead zombie plays a flyback or shot clip over its death clip.

Overlapping hits are the third problem. `WaitToCoroutine` waits for the current clip length and then calls `StateChange(nextState)` with no check. Take an arm hit at t=0 and a body hit at t=0.3, with a `Shot1` length L. The first coroutine fires at L and crossfades to Walk while the second `Shot1` is still playing. The second fires at 0.3+L and crossfades to Walk again. The body-hit reaction is cut short by 0.3 seconds. The only thing protecting against stale returns today is the `HeadHit` early-out.

My plan is to treat every reaction as a state that returns to a remembered locomotion. I add a private `moveState`, starting at Walk. The Walk, Run and Crawl cases of `StateChange` write their own value into it. The hit cases then call `WaitTo(moveState)` instead of `WaitTo(State.Walk)`. Idle does not touch `moveState`, so an idle zombie that is hit still wakes into Walk, as it does today. Hit states leave `moveState` alone, so a zombie hit twice while running still goes back to Run.

For leg hits I keep a count, `legHits`, and a public `legHitsToCrawl` that defaults to 2 and can be tuned per prefab. The public `isCrippled` is true once the count reaches that threshold, as long as the threshold is above zero, so 0 turns crippling off. I considered setting `moveState = State.Crawl` directly inside the `LegHit` case. I prefer a remap at the top of `StateChange`: when the zombie is crippled, any request for Walk or Run becomes Crawl. That covers every path back to locomotion, including `WaitTo`, `Start` and the helper coroutine `ToWalk`. No caller can stand a crippled zombie back up by accident. The Crawl case then records Crawl in `moveState`.

For `FlyBack()` and `Hit()` I add three enum members: Stagger, Flyback and GetUp. I append them after `ArmHit` so the existing members keep their numeric values. `Hit()` becomes `StateChange(State.Stagger)`, which plays `Shot1` once with no sound, the same as today, and then returns to `moveState`. `FlyBack()` becomes `StateChange(State.Flyback)`. That plays the flyback clip, waits for its length and then enters GetUp, which plays the so far unused `GetUp` clip before returning to `moveState`. A crippled zombie skips GetUp and goes straight back to crawling, since getting up only to drop down again would look wrong. None of the three new states appears in the movement switch in `Update`, so the zombie stands still while they play. I update the comment there to say so.

Because both public methods now go through `StateChange`, a dead zombie ignores them. Callers will notice this: the game manager calls `z.FlyBack()` and `z.Hit()`, and they no longer animate a corpse. The rifle already checks `!zombie.isDead` before `Hit(tag)`, so that path is unchanged. `isDead` is still exactly `state == State.HeadHit`, so the play test asserting it after a kill holds.

For the race I add an `int stateVersion` that `StateChange` increments after it assigns `state`. `WaitToCoroutine` stores the version in a local before its first yield. The body of a coroutine runs up to the first yield inside `StartCoroutine`, so the version it captures is the one from the `StateChange` that called `WaitTo`. After the wait, if `stateVersion` has moved on, the coroutine ends without changing state. I considered keeping a handle and calling `StopCoroutine`. That would tie the fix to one coroutine per zombie, and the file already starts sound coroutines that must not be stopped. A version number is cheap and local to the decision. I add the same guard to `IEnumToIdle` and `ToWalk` so they behave the same way if they are ever used.

Here is the overlap example under the new code. The arm hit sets the version to n and captures n. The body hit sets it to n+1 and captures n+1. At L the first coroutine sees n against n+1 and stops. At 0.3+L the second sees a match and calls `StateChange(moveState)`, so the body-hit clip plays in full. The `HeadHit` guard still comes first in `StateChange`, so pending returns cannot revive a dead zombie either way.

Here is a leg example with `walkSpeed` 2 and `legHitsToCrawl` 2. The first leg hit raises `legHits` to 1, and the zombie returns to Walk at 2 units per second. The second raises it to 2. Its return request is Walk, which the remap turns into Crawl, so the zombie moves at 2 × 0.2 = 0.4. Arm and body hits after that also return to Crawl. I increment `legHits` before calling `WaitTo`, so the crippling hit is the one that ends in Crawl, not the next one.

Some edge cases. A Flyback during a hit reaction bumps the version, so the hit's return is dropped and the knockdown sequence takes over. A hit during GetUp cancels the pending return from GetUp and replaces it with its own, which still goes to `moveState`. An idle zombie that is knocked back gets up into Walk, which fits the way hits already wake idle zombies. `WaitToCoroutine` still bases its wait on `animation.wrapMode`, and every new reaction state plays with `WrapMode.Once`, so each waits its full clip.

Several comments have to change. The header says non-lethal hits return to Walk. The `ArmHit` comment says the same. The `HeadHit` guard comment should mention knockdowns. The `WaitToCoroutine` summary should describe the stale check. `SpeedRate` and `Moving` are unaffected.

A test should pin down four things. Two overlapping body hits end in the walk loop only after the second clip's length. Two leg hits leave the zombie in Crawl, and a later body hit returns to Crawl. `FlyBack()` passes through GetUp and back to the previous locomotion, and the zombie does not move in the meantime. `FlyBack()` and `Hit()` on a dead zombie leave `isDead` true and the death clip playing.

@@ -2,8 +2,10 @@
  * Drives a zombie that walks along the waypoint list from its Pathfinding base toward random
  * goals, switching between movement and hit states. A hit is routed by body-part tag into a state
  * change, which plays a "Zomb_"-prefixed animation, plays a sound after 0.1 seconds and, for
- * non-lethal hits, returns to Walk once the clip ends. A head hit is final: it plays one of three
- * death clips and destroys the object after three seconds.
+ * non-lethal hits, returns to the locomotion the zombie had before (walk, run or crawl) once the
+ * clip ends. Enough leg hits leave it crawling for good, and a flyback knocks it down and lets it
+ * get up again. A newer state change drops any return still pending from an older reaction. A
+ * head hit is final: it plays one of three death clips and destroys the object after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,20 @@
         HeadHit,
         LegHit,
         BodyHit,
-        ArmHit
+        ArmHit,
+        Stagger,
+        Flyback,
+        GetUp
     }
 
     State state = State.Idle;
     string _currentName;
+
+    // The locomotion a reaction returns to; an idle zombie that is hit wakes into Walk.
+    State moveState = State.Walk;
+    int legHits = 0;
+    // Bumped on every state change, so a pending return can tell it has been overtaken.
+    int stateVersion = 0;
 
     public AudioClip head;
     public AudioClip body;
@@ -50,6 +61,9 @@
     public AudioClip leg;
 
     public bool isIdle = false;
+
+    // Leg hits after which the zombie can only crawl; 0 or less never cripples it.
+    public int legHitsToCrawl = 2;
 
     /// <summary>
     /// Only the suffix is stored; reading adds the prefix, so Play(Walk) plays the clip
@@ -87,6 +101,13 @@
 
     public bool isDead {
         get {return state == State.HeadHit;}
+    }
+
+    /// <summary>
+    /// True once leg hits reach legHitsToCrawl; from then on walking and running become crawling.
+    /// </summary>
+    public bool isCrippled {
+        get {return legHitsToCrawl > 0 && legHits >= legHitsToCrawl;}
     }
 
     bool isLook = false;
@@ -121,7 +142,8 @@
 
         if (transform.position.y < -1)
             Destroy(gameObject);
-        // Hit states fall through with no movement, so the zombie stands while the hit clip plays.
+        // Hit, stagger and knockdown states fall through with no movement, so the zombie stands
+        // while their clip plays.
         switch (state) {
             case State.Walk:
                 Moving();
@@ -186,14 +208,22 @@
         animation.Play(currentName);
     }
 
+    /// <summary>
+    /// Knocks the zombie down: it stops, plays the flyback clip, gets up and resumes its
+    /// locomotion. A dead zombie ignores it.
+    /// </summary>
     public void FlyBack() 
     {
-        Play(Flyback, WrapMode.Once);
-    }
-
+        StateChange(State.Flyback);
+    }
+
+    /// <summary>
+    /// A silent stagger: the zombie stops for the shot clip, then resumes its locomotion. A dead
+    /// zombie ignores it.
+    /// </summary>
     public void Hit()
     {
-        Play(Shot1, WrapMode.Once);
+        StateChange(State.Stagger);
     }
 
     /// <summary>
@@ -220,11 +250,18 @@
 
     void StateChange(State newState) 
     {
-        // HeadHit is terminal, so later hits and pending WaitTo calls cannot revive a dead zombie.
+        // HeadHit is terminal, so later hits, knockdowns and pending WaitTo calls cannot revive a
+        // dead zombie.
         if (state == State.HeadHit)
             return;
 
+        // A crippled zombie cannot stand up to walk or run again, so it crawls instead.
+        if (isCrippled && (newState == State.Walk || newState == State.Run))
+            newState = State.Crawl;
+
         state = newState;
+        // Any return still pending from an earlier reaction now belongs to a finished state.
+        stateVersion++;
 
         switch (state) {
             case State.HeadHit:
@@ -244,29 +281,51 @@
             case State.ArmHit:
                 Play(Shot1, WrapMode.Once);
                 PlaySound(arm);
-                // Every non-lethal hit returns to Walk, whatever state came before it.
-                WaitTo(State.Walk);
+                // Non-lethal hits resume the locomotion the zombie had before the hit, so a runner
+                // runs on and a crawler keeps crawling.
+                WaitTo(moveState);
                 break;
             case State.LegHit:
+                // Counted before the return, so the hit that cripples already ends in Crawl.
+                legHits++;
                 Play(Shot1, WrapMode.Once);
                 PlaySound(leg);
-                WaitTo(State.Walk);
+                WaitTo(moveState);
                 break;
             case State.BodyHit:
                 Play(Shot1, WrapMode.Once);
                 PlaySound(body);
-                WaitTo(State.Walk);
+                WaitTo(moveState);
+                break;
+            case State.Stagger:
+                Play(Shot1, WrapMode.Once);
+                WaitTo(moveState);
+                break;
+            case State.Flyback:
+                Play(Flyback, WrapMode.Once);
+                // A crippled zombie stays down and crawls on instead of getting up.
+                if (isCrippled)
+                    WaitTo(moveState);
+                else
+                    WaitTo(State.GetUp);
+                break;
+            case State.GetUp:
+                Play(GetUp, WrapMode.Once);
+                WaitTo(moveState);
                 break;
             case State.Idle:
                 CrossFade(Idle1, WrapMode.Loop);
                 break;
             case State.Run:
+                moveState = State.Run;
                 CrossFade(Run, WrapMode.Loop);
                 break;
             case State.Walk:
+                moveState = State.Walk;
                 CrossFade(Walk, WrapMode.Loop);
                 break;
             case State.Crawl:
+                moveState = State.Crawl;
                 CrossFade(Crawl, WrapMode.Loop);
                 break;
         }
@@ -293,13 +352,18 @@
 	
 	/// <summary>
 	/// Waits the full current clip when its wrap mode is Once, else 0.1 seconds, then changes
-	/// state.
+	/// state, unless another state change has happened in the meantime.
 	/// </summary>
 	IEnumerator WaitToCoroutine(State nextState) {
+		// Runs before the first yield, so this is the version of the change that started the wait.
+		int version = stateVersion;
 		float length = 0.1f;
         if (animation.wrapMode == WrapMode.Once)
             length = animation[currentName].length;
 		yield return new WaitForSeconds(length);	
+		// A newer state change owns the animation now, so this return is stale.
+		if (version != stateVersion)
+			yield break;
 		StateChange(nextState);
 	}
 
@@ -314,13 +378,19 @@
     /// </summary>
     IEnumerator IEnumToIdle(string name, float delay)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(animation["Zomb_" + name].length);
+        if (version != stateVersion)
+            yield break;
         StateChange(State.Idle);
     }
 
     IEnumerator ToWalk(string name) 
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(animation["Zomb_" + name].length);
+        if (version != stateVersion)
+            yield break;
         StateChange(State.Walk);
     }
 }
